The overheat and death states in the boss fight start coroutines they cannot stop. An overheat can only end by running out its timer through forwarded Update calls, and ending always restarts the dash cycle. If the boss dies or the phase hands over mid-stun, nothing can end it cleanly, and explosions may keep spawning. Turning the death state off does not stop its sequence either, so the exit barrier still opens. Both states should be stoppable at any moment, and an overheat should be able to end without restarting dashes.

Each state here starts timed work with `boss.StartCoroutine`, but only `SpawningState` keeps the returned `Coroutine` and can stop it. `DeathState` and `OverheatState` start their coroutines and forget them. That is the gap I want to close, using the pattern `SpawningState` already follows with its `spawnRoutine` field and `CancelSpawning`.

Start with `OverheatState`. `Enter` sets `isActive`, resets `timer`, shows the stun face, spawns smoke and calls `boss.StartCoroutine(SpawnExplosionsDuringOverheat())`. The explosion loop runs `while (isActive)`, spawning and then waiting 0.75 s. Only the private `Exit` clears `isActive`, and only `Update` calls `Exit`, once `timer >= duration`. So the overheat depends on its owner forwarding `Update` every frame. Phase 3 and Phase 4 forward it only while `overheatState.IsActive`, which is fine while the phase is running. But if the boss dies or the phase changes while stunned, the owner probably stops ticking it. Then `isActive` stays true for good and the explosion loop keeps spawning prefabs every 0.75 s. Even if someone did keep ticking it, reaching the end calls `StartDashCycle` on the phase, which is the wrong thing to do to a dead boss.

The second problem is subtler. `Exit` clears `isActive` but does not stop the explosion coroutine. That coroutine is usually asleep inside `WaitForSeconds`, and it only notices the flag when it wakes. If `Enter` runs again before then, the old loop wakes, sees `isActive` true again, and carries on beside the loop the new `Enter` just started. Here is a concrete timeline with a 3 s duration. Explosions fire at about 0, 0.75, 1.5, 2.25 and 3.0 s. `Exit` fires a frame or so after 3.0 while the loop sleeps until about 3.75. If the restarted dash cycle overheats again at 3.5, the new loop spawns at 3.5, 4.25 and so on, and the old loop spawns at 3.75, 4.5 and so on, doubling the rate for that whole overheat. The same doubling happens if `Enter` is called while an overheat is still active, because `Enter` always starts another loop.

For `OverheatState` I will keep a `Coroutine explosionRoutine` handle. `Enter` will stop any previous loop before starting and storing the new one. I will also pull the teardown into a private `StopOverheat`. It clears `isActive`, stops and nulls the explosion routine, and destroys and nulls the smoke instance. `Exit` keeps its current role: it calls `StopOverheat`, logs the same "Encerrado. Reiniciando dashes." text, and restarts exactly one dash cycle through `phase3Ref` or `phase4Ref` as before. A new public `Cancel` does the same teardown but skips the dash restart and logs that dashes will not restart. It returns at once when no overheat is active, so calling it defensively from a death or phase-change path is harmless.

I considered two alternatives. One was to make the explosion loop check `timer` against `duration` itself, so it ends even without `Update`. That gives two clocks that can disagree, and it still leaves no way to end the stun without restarting dashes. The other was to make `Exit` public with a flag for restarting dashes. That turns the natural end into something any caller can fire and mixes two intents into one call. A separate `Cancel` says exactly what the caller means, and `Exit` stays private, so the timer remains the only path to a dash restart.

The stored handle also matters for `StopOverheat`. Stopping the coroutine right away, rather than waiting for it to see the cleared flag, is what removes the race above. In the timeline, `Exit` near 3.0 now kills the sleeping loop, so a new `Enter` at 3.5 runs exactly one loop. Nothing visible changes in the ordinary single-overheat case. Before, the old loop woke once more, found `isActive` false, and left without spawning. Now it just never wakes.

Take the example of `Cancel` at 1.0 s into a 3 s overheat. Today there is no way to do that. The overheat either runs to 3 s and restarts dashes, or, if `Update` stops arriving, never ends and spawns an explosion every 0.75 s forever. With the new code, the explosions at 0 and 0.75 happen, the loop stops at 1.0, the smoke is destroyed, `IsActive` reads false, and `StartDashCycle` is not called. Any explosions already spawned still destroy themselves after their 1.5 s, as they do today.

Now `DeathState`. Its `SetActive(false)` only clears `isActive`, and the doc comment says outright that a death coroutine already started keeps running. `Enter` calls `boss.StartCoroutine(AnimacaoDeMorte())` without keeping the handle. So even a caller that deliberately deactivates the death state, for a fight reset say, cannot stop the sequence. It keeps tilting, wobbling and tipping the boss, spawns the smoke, and sets `barreiraDeSaida` inactive at the end. Opening the exit barrier after death has been switched off is the part that really hurts.

I will store the handle in a `deathRoutine` field in `Enter`. `Exit` will stop the coroutine if the handle is still set, null it and log the interruption. The coroutine clears `deathRoutine` itself just before its final "Finalização completa" log. That way, deactivating after the sequence has finished touches nothing and does not log a false interruption. I am not restoring the pose or re-enabling the `NavMeshAgent` in `Exit`. The task is about stopping timed work, and inventing a revive would be a separate decision. The boss stays in whatever pose it reached, and the barrier stays as it was. The `SetActive` summary will say exactly that, and the file header will mention the cancel path and that states keep handles to their coroutines.

There is one edge case in `DeathState`. After an interruption, `SetActive(true)` passes the `isActive` guard again and starts a fresh sequence from the current pose. It captures `originalEuler` anew, so it tilts relative to wherever the visual was left. That matches how re-entry already behaves today after a completed sequence, so I am not adding a guard. `hasFinalizado` is still set at the start of the coroutine as before. Its handling is unchanged.

On compatibility, the boss class only constructs `DeathState` and calls `SetActive(true)` and `Update`, all unchanged. Phase 3 and Phase 4 construct `OverheatState` with the same constructors and call `Enter`, `Update` and `IsActive`, all unchanged. `Cancel` is purely additive. The log strings on the existing paths stay the same, and the natural-end behaviour of restarting dashes is untouched. Nothing calls `Cancel` yet. The phases' own teardown, or the boss's death handling, probably should call it on an active overheat, but that belongs in those classes.

Passing a `null` handle to `StopCoroutine` would make Unity complain, so every stop is guarded by a null check on the stored handle. Stopping a handle whose coroutine has already ended is harmless. The smoke destroy keeps its existing null check. Setting `effectInstance` to null afterwards just makes the next `Enter` skip a redundant destroy.

Tests should pin down a few things. Calling `Cancel` after `Enter` leaves `IsActive` false, destroys the smoke and restarts no dash cycle on the phase. Calling `Cancel` with nothing active does nothing. Running `Enter`, then the timer to `duration`, then `Enter` again within 0.75 s leaves only one explosion loop, which shows up as the expected spawn count over a fixed window. For `DeathState`, `SetActive(true)` followed by `SetActive(false)` part-way through leaves `barreiraDeSaida` active after well over the 2.6 s the full sequence would take. Letting the sequence finish and then calling `SetActive(false)` must not change the final rotation or the barrier.

@@ -3,8 +3,11 @@
  * steps as coroutines started on that boss. DeathState plays a one-shot fall-over sequence.
  * InvulnerableState owns a SpawningState, whose callback makes the boss vulnerable again once the
  * spawned enemies are gone. OverheatState stuns the boss for a fixed time while spawning
- * explosions, then restarts the dash cycle of the phase that built it. Callers must forward Update
- * every frame for the time and enemy checks in the last three to run.
+ * explosions, then restarts the dash cycle of the phase that built it, unless it is cancelled first,
+ * in which case it cleans up without restarting anything. DeathState and OverheatState keep a
+ * handle to the coroutine they start, so deactivating or cancelling them stops that coroutine at
+ * once. Callers must forward Update every frame for the time and enemy checks in the last three to
+ * run.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
     private readonly ChaosPrinterBoss boss;
     private bool isActive;
     private bool hasFinalizado;
+    private Coroutine deathRoutine; // ← referência para a sequência de morte ativa
 
     public DeathState(ChaosPrinterBoss boss)
     {
@@ -24,8 +28,9 @@
     }
 
     /// <summary>
-    /// True enters once; false only clears isActive, and a death coroutine already started keeps
-    /// running.
+    /// True enters once; false clears isActive and stops a death sequence still in progress,
+    /// leaving the boss in whatever pose it reached and the exit barrier untouched. A sequence that
+    /// already finished is not undone.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -49,12 +54,19 @@
         Debug.Log("☠️ [DeathState] Boss morreu, iniciando sequência final");
 
         boss.NavMeshAgent.enabled = false;
-        boss.StartCoroutine(AnimacaoDeMorte());
+        deathRoutine = boss.StartCoroutine(AnimacaoDeMorte());
     }
 
     private void Exit()
     {
         isActive = false;
+
+        if (deathRoutine != null)
+        {
+            boss.StopCoroutine(deathRoutine);
+            deathRoutine = null;
+            Debug.Log("🛑 [DeathState] Sequência de morte interrompida.");
+        }
     }
 
     /// <summary>
@@ -126,6 +138,7 @@
             boss.barreiraDeSaida.SetActive(false);
         }
 
+        deathRoutine = null;
         Debug.Log("✅ [DeathState] Finalização completa");
     }
 }
@@ -204,6 +217,7 @@
     private bool isActive;
     private float timer;
     private GameObject effectInstance;
+    private Coroutine explosionRoutine; // ← referência para o loop de explosões ativo
 
     public bool IsActive => isActive;
 
@@ -250,7 +264,11 @@
             effectInstance.transform.parent = boss.transform;
         }
 
-        boss.StartCoroutine(SpawnExplosionsDuringOverheat());
+        // Stops a loop left from an earlier overheat so two loops never run together.
+        if (explosionRoutine != null)
+            boss.StopCoroutine(explosionRoutine);
+
+        explosionRoutine = boss.StartCoroutine(SpawnExplosionsDuringOverheat());
     }
 
     /// <summary>
@@ -270,14 +288,24 @@
     }
 
     /// <summary>
-    /// Each constructor fills only one phase reference, so exactly one dash cycle restarts.
+    /// Ends the overheat early without restarting the dash cycle, for when the boss dies or the
+    /// phase hands over while still stunned. Does nothing if no overheat is running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isActive) return;
+
+        StopOverheat();
+        Debug.Log("🛑 [Overheat] Cancelado. Dashes não serão reiniciados.");
+    }
+
+    /// <summary>
+    /// Normal end of the overheat. Each constructor fills only one phase reference, so exactly one
+    /// dash cycle restarts.
     /// </summary>
     private void Exit()
     {
-        isActive = false;
-
-        if (effectInstance != null)
-            UnityEngine.Object.Destroy(effectInstance);
+        StopOverheat();
 
         Debug.Log("⚡ [Overheat] Encerrado. Reiniciando dashes.");
 
@@ -285,6 +313,27 @@
             phase3Ref.StartDashCycle();
         else if (phase4Ref != null)
             phase4Ref.StartDashCycle();
+    }
+
+    /// <summary>
+    /// Shared cleanup: clears isActive, stops the explosion loop where it waits instead of letting
+    /// it wake once more, and removes the smoke instance.
+    /// </summary>
+    private void StopOverheat()
+    {
+        isActive = false;
+
+        if (explosionRoutine != null)
+        {
+            boss.StopCoroutine(explosionRoutine);
+            explosionRoutine = null;
+        }
+
+        if (effectInstance != null)
+        {
+            UnityEngine.Object.Destroy(effectInstance);
+            effectInstance = null;
+        }
     }
 
     /// <summary>
